Raising a weak event does more work than it should. Every invocation copies each owner's handlers into a fresh array and then filters them through a lazy sequence, even when nobody has subscribed or unsubscribed since the last time. For an event raised often, that is steady garbage for a handler set that hardly ever changes.

Invoking should not allocate per owner. Everything else must stay: handlers of one owner run in the order added, duplicates run twice, a handler may add or remove handlers of its own owner mid-invocation, and cancellation stops the remaining ones.

Each owner's handlers sit in a LinkedList, and Invoke calls ToArray on that list for every owner it reaches, then wraps the array in TakeWhile with a lambda that captures the cancellation token. So each owner costs an array, a lazy sequence and its enumerator on every raise, and every handler passes through interface calls and a predicate delegate before the invoker sees it. The handler itself may well be a trivial lambda, in which case the plumbing outweighs the work.

The copy is not there by mistake. The comment on it says that a handler may add or remove handlers of the same owner, and walking a LinkedList while it changes would throw. So I cannot simply drop ToArray and iterate the list; the snapshot has to stay, and what I can change is who pays for it and when.

Subscriptions normally change far less often than the event is raised, so the cost belongs on the side that changes things. If each owner holds an array that is never written to after it is published, and Add and Remove build a new array and swap it in, then whatever Invoke picks up is already a snapshot. Iterating it needs no copy, and a handler that subscribes or unsubscribes halfway through replaces the owner's array without touching the one being walked.

I considered keeping the LinkedList and remembering the last array made from it until the next change. That also saves the copy, but it stores every handler twice and adds a piece of state that each mutation must remember to invalidate. Replacing the array outright leaves one representation and one rule. The price is that adding many handlers to one owner copies the existing ones each time, so the total grows quadratically for that owner. An owner probably holds only a few handlers, and a short array copy is comparable to allocating a linked node, so I accept that.

The table creates its value through GetOrCreateValue, which needs a type with a public parameterless constructor. A small private nested class with an empty starting array satisfies that and gives the table a stable object per owner, while the array inside it is swapped. Storing bare arrays as table values would not work as well: every subscription would have to replace the table entry, and GetOrCreateValue could not create one.

Removal has to keep its meaning. LinkedList.Remove drops the first equal handler and reports whether it found one, using default equality, which for delegates compares target and method. Array.IndexOf finds the first match with the same equality, so a handler added twice still loses only its earlier registration, and an unknown handler still gives false. Removing the last handler leaves an empty array and the owner's entry in place, just as it leaves an empty list today.

Cancellation is currently tested once before each owner and again by TakeWhile before each handler. With a plain loop, a single test before each handler covers both, and returning from there ends the whole invocation. An owner with no handlers then passes without a test, which nobody can observe because nothing is invoked for it. A token that is cancelled before the call still means no handler runs.

Take one owner with handlers A and B, where A removes B while running. Today the list is copied to an array of A and B, A runs, the list shrinks to A, and B still runs from the copy; the next raise copies again and runs only A. With the new code, Invoke takes the published array of A and B, A's removal publishes a new array holding only A, and B still runs from the old one; the next raise walks the one-element array and copies nothing. If A cancels the token instead, B is skipped in both versions, and so are the handlers of any owner that would come after.

Enumeration of the event also copies per owner inside SelectMany. Handing it the published array is enough, since it is read when the enumerator reaches that owner, the same moment the copy is made today, and only the handlers come out, never the array. Two threads adding to the same owner at once could still lose a handler; LinkedList offers no protection there either, so I make no promise about it.

EventTests already adds two handlers under one owner and invokes them with a simple lambda, and that keeps compiling because no public signature moves. A test should pin down the cases the copy protects: a handler removing a later one of the same owner, a handler adding one that first runs on the next raise, a duplicate registration losing only its first occurrence, and a handler cancelling the token so that the one after it does not run.

@@ -13,7 +13,43 @@
 	/// Handlers are keyed by owner without keeping the owner alive; once the owner is collected,
 	/// its handlers drop out too.
 	/// </summary>
-	private readonly ConditionalWeakTable<object, LinkedList<THandler>> _handlers = [ ];
+	private readonly ConditionalWeakTable<object, HandlerList> _handlers = [ ];
+
+	/// <summary>
+	/// The handlers of a single owner, in the order they were added. Changes pay for the copy so
+	/// that invoking does not have to.
+	/// </summary>
+	private sealed class HandlerList
+	{
+		/// <summary>
+		/// The current handlers. An array is never written to once it is assigned here, so it can
+		/// be iterated as is while handlers are being added or removed.
+		/// </summary>
+		public THandler[] Items { get; private set; } = [ ];
+
+		public void Add(THandler handler)
+		{
+			THandler[] current = Items;
+			THandler[] updated = new THandler[current.Length + 1];
+			Array.Copy(current, updated, current.Length);
+			updated[current.Length] = handler;
+			Items = updated;
+		}
+
+		public bool Remove(THandler handler)
+		{
+			THandler[] current = Items;
+			int index = Array.IndexOf(current, handler);
+			if (index < 0)
+				return false;
+
+			THandler[] updated = new THandler[current.Length - 1];
+			Array.Copy(current, updated, index);
+			Array.Copy(current, index + 1, updated, index, updated.Length - index);
+			Items = updated;
+			return true;
+		}
+	}
 
 	#region Enumerable
 
@@ -31,7 +67,7 @@
 	{
 		// Creates the owner's list on first add; the same handler added twice is stored and
 		// invoked twice.
-		_handlers.GetOrCreateValue(owner).AddLast(handler);
+		_handlers.GetOrCreateValue(owner).Add(handler);
 	}
 	
 	/// <summary>
@@ -41,7 +77,7 @@
 	/// <param name="handler">The delegate to remove</param>
 	public bool Remove(object owner, THandler handler)
 	{
-		if (_handlers.TryGetValue(owner, out LinkedList<THandler>? handlers))
+		if (_handlers.TryGetValue(owner, out HandlerList? handlers))
 			return handlers.Remove(handler);
 
 		return false;
@@ -72,16 +108,18 @@
 	{
 		// Order across owners follows the table's enumeration; within one owner, handlers run in
 		// the order added.
-		foreach ((_, LinkedList<THandler> handlers) in _handlers)
+		foreach ((_, HandlerList handlers) in _handlers)
 		{
-			if (cancellationToken.IsCancellationRequested)
-				break;
-			
 			// Cancellation is checked before each handler, so a handler that cancels the token
-			// stops the ones after it. The handlers are copied first, so one may add or remove
-			// handlers of the same owner.
-			foreach (THandler handler in handlers.ToArray().TakeWhile(_ => !cancellationToken.IsCancellationRequested))
+			// stops the ones after it. Adding or removing replaces the array instead of changing
+			// it, so a handler may add or remove handlers of the same owner.
+			foreach (THandler handler in handlers.Items)
+			{
+				if (cancellationToken.IsCancellationRequested)
+					return;
+
 				invoker(handler);
+			}
 		}
 	}
 	
@@ -97,5 +135,5 @@
 	/// Enumerates all handlers of the event
 	/// </summary>
 	/// <returns>The enumeratable</returns>
-	public IEnumerator<THandler> GetEnumerator() => _handlers.SelectMany(pair => pair.Value.ToArray()).GetEnumerator();
+	public IEnumerator<THandler> GetEnumerator() => _handlers.SelectMany(pair => pair.Value.Items).GetEnumerator();
 }
